When the data runs out, StreamQueue invents zero bytes. A marker search over a stream that still reports itself readable keeps collecting them. It then either matches a marker made partly or wholly of zeros that were never sent, or fails only after a million bytes with a misleading message. Callers also cannot tell an exhausted stream from a real zero. A search should fail with an end-of-stream error as soon as the data ends without the marker, and callers should be able to ask whether enough bytes remain. DequeueByte must still give 0 past the end.

The root of this is in DequeueByte. It refills the queue when it is empty, and a read of 0 breaks the loop. If the queue is still empty after that, byteResult keeps its initial 0 and is returned as though it had been read. The comment there already admits that callers cannot tell this from a real zero byte. For a single byte that is a tolerable convention, but everything built on top of it inherits the ambiguity without a way to notice.

The search suffers most. Both MoveTo overloads append whatever DequeueByte returns and loop while the mark is not found and CanRead is true. A memory stream that has been read to its end still answers true to CanRead, so the end of data does not stop the loop. It only changes what the loop is fed, from real bytes to invented zeros.

Two inputs show the damage. With the bytes 5, 6 and the mark {0, 0}, the present code takes 5, 6, sees no match, then appends a made-up 0 twice and returns 5, 6, 0, 0 as a successful result. Half of that list never existed in the stream. With the bytes 9, 8, 7 and the mark {0xFF, 0xD8}, no zero can ever match, so the list grows by 999,998 invented bytes until its count reaches 1,000,001 and the cap throws, claiming that more than 1,000,000 bytes have been searched. Only three were.

What is missing is one place that knows whether data is really there. The refill loop already has that knowledge, so I move it out of DequeueByte into a public HasBytes(int iCount), which reads until at least iCount bytes are queued or the stream gives nothing more, and returns whether the count was reached. It removes nothing from the queue. DequeueByte then asks HasBytes(1) and dequeues only on a yes, and its 0 for exhausted data stays.

Keeping that 0 is deliberate. The tests for this class read past the end with DequeueByte and expect 0, and the code that wraps a stream in a StreamQueue for MJPEG may lean on the same leniency. Throwing from DequeueByte would solve the ambiguity at its source, but it would turn a documented result into an exception for every caller, including those reading integers. An explicit question that callers can put first gives the same information without that break.

The refill has to behave as before when it is asked for one byte. The old condition starts on Count == 0 and continues while the last read filled the whole buffer. The new one starts on Count < iCount, which for 1 is the same test, and keeps the second half unchanged. Larger counts are the new case: there the loop may read although some bytes are already queued, and they simply stay ahead of the new ones because Enqueue appends. A count of 0 or less is always satisfied and reads nothing.

For the search, the right outcome at the end of data is an exception, not a short list. A search that runs dry today already ends in an exception in the ordinary case, so a caller that handles failure by catching Exception keeps working, since EndOfStreamException derives from it. Returning the partial list instead would hand callers something that looks like a result but lacks the mark, and they would have to inspect its tail to find out. The message gives the number of real bytes taken, which is more use than the cap's text.

With the new lines, 5, 6 and the mark {0, 0} take both bytes, find no match, and throw an EndOfStreamException saying the data ended after 2 bytes. The bytes 9, 8, 7 with {0xFF, 0xD8} throw after 3 bytes. By contrast, 9, 8, 0xFF, 0xD8, 7 still returns the first four bytes and leaves 7 queued, because the match is tested before another byte is requested. That order also matters on a live stream: a mark that ends the available data is returned at once, without waiting for a byte behind it.

The end can also arrive before the first comparison. If the mark has two bytes and only 0xFF is left, the opening loop today pads the list with a 0, which would even complete a mark of {0xFF, 0x00}. Both the opening loop and the search loop therefore have to take their bytes through the same check. I put it in a small private AddNext, so neither can slip back to invented data.

A stream whose CanRead has turned false is a separate matter. The present search stops in that case and returns the list without the mark, and someone who closes a stream to stop a running search probably depends on it. So AddNext throws only when no byte is left and CanRead is still true. Otherwise it falls through to DequeueByte, padding included, and the loop condition ends the search as it does now. I would rather keep that quiet exit than fold a second behaviour change into this one.

The two overloads carry the same search loop twice, and the only difference is how many bytes are taken first. Since both need the new check, I let the one-argument version call the other with a start index of 0. Math.Max(abMark.Length, 0) is the mark length, which is exactly what its own opening loop used. The million-byte cap stays with its text and its condition, now guarding only against long runs of real data.

The integer readers keep their results. A lone 0x34 followed by the end still gives 0x0034 from DequeueUInt16, because the missing high byte counts as 0. I considered throwing there too, but a truncated number has always come back as a value, and callers may be reading a trailing field that way. What they lacked was a means to find out, so the readers now say that HasBytes(2), HasBytes(4) or HasBytes(8) answers the question beforehand.

Two limits are worth accepting. HasBytes can wait, since it reads from the stream, and on a slow source a large count waits until that many bytes have arrived or the stream ends; its summary says so. And a search that throws has already consumed the bytes it looked at, just as one that hits the cap has. The end is not remembered in a flag either: each request asks the stream again, so assigning another stream after the first is exhausted needs no reset.

Tests should pin the two failing searches above with their exception type, the single 0xFF against {0xFF, 0x00}, and a mark sitting exactly at the end of the data, which must succeed. For HasBytes, a three-byte stream should answer true for 3 and false for 4, and DequeueByte should afterwards still return the first byte. A start index beyond the length of the data should throw as well. I also want the code that catches errors around MJPEG reading checked once, in case it treats an IOException differently from a plain Exception.

@@ -1,8 +1,9 @@
 /*
  * Buffers bytes from a Stream in a byte queue so callers can take one byte at a time, search for a
- * byte marker, and decode little-endian integers. DequeueByte refills the queue through a
- * BinaryReader in chunks of up to 128 KB, but only when the queue is empty. MoveTo builds on
- * DequeueByte, and each integer reader is a chain of DequeueByte calls taken low byte first.
+ * byte marker, and decode little-endian integers. HasBytes refills the queue through a
+ * BinaryReader in chunks of up to 128 KB, but only when fewer bytes are queued than asked for.
+ * DequeueByte asks it for one byte and gives 0 when the data has ended. MoveTo throws at that
+ * point instead, and each integer reader is a chain of DequeueByte calls taken low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,9 @@
         {
             byte byteResult = 0;
             try {
-                int iRead = 0;
-                // Reading starts only on an empty queue, and it keeps going while a read fills the
-                // whole 131072-byte buffer, because more data may be waiting right behind it.
-                while ((this.Count == 0 || iRead == this.abBuffer.Length) && CanRead)
-                {
-                    iRead = br.Read(this.abBuffer, 0, this.abBuffer.Length);
-                    // A read of 0 means the stream has no more data, and the queue may stay empty.
-                    if (iRead == 0) break;
-                    if (iRead != 0)
-                    {
-                        for (int j = 0; j < iRead; j++)
-                        {
-                            this.Enqueue(abBuffer[j]);
-                        }
-                    }
-                }
-                // On an empty queue the result stays 0, which callers cannot tell apart from a
-                // real zero byte.
-                if (this.Count > 0)
+                // When nothing is left the result stays 0, which looks like a real zero byte.
+                // Callers that need to know the difference ask HasBytes(1) first.
+                if (this.HasBytes(1))
                 {
                     byteResult = this.Dequeue();
                 }
@@ -68,22 +53,57 @@
         }
 
         /// <summary>
+        /// Tells whether at least iCount bytes can still be taken. It reads ahead when fewer are
+        /// queued, so it may wait on a slow stream, but it takes nothing out of the queue.
+        /// </summary>
+        public bool HasBytes(int iCount)
+        {
+            int iRead = 0;
+            // Reading starts only when too few bytes are queued, and it keeps going while a read
+            // fills the whole 131072-byte buffer, because more data may be waiting right behind it.
+            while ((this.Count < iCount || iRead == this.abBuffer.Length) && CanRead)
+            {
+                iRead = br.Read(this.abBuffer, 0, this.abBuffer.Length);
+                // A read of 0 means the stream has no more data. This is not remembered, so a
+                // stream assigned later is read as usual.
+                if (iRead == 0) break;
+                for (int j = 0; j < iRead; j++)
+                {
+                    this.Enqueue(abBuffer[j]);
+                }
+            }
+            return this.Count >= iCount;
+        }
+
+        /// <summary>
         /// Returns every byte consumed, the mark included at the end. For mark {0,0,1} and input
-        /// 5,0,0,1 it first takes 5,0,0, sees no match, adds 1, and stops.
+        /// 5,0,0,1 it first takes 5,0,0, sees no match, adds 1, and stops. When the data ends
+        /// before the mark, it throws an EndOfStreamException.
         /// </summary>
         public List<byte> MoveTo(byte[] abMark)
         {
+            // Start index 0 leaves the mark length as the number of bytes taken first.
+            return this.MoveTo(abMark, 0);
+        }
+
+        /// <summary>
+        /// Takes max(mark length, iStartIndex) bytes before the first test, so a match cannot end
+        /// any earlier. With a 4-byte mark and iStartIndex 10, the earliest match is bytes 7 to 10.
+        /// When the data ends before the mark, it throws an EndOfStreamException.
+        /// </summary>
+        public List<byte>MoveTo(byte[] abMark, int iStartIndex)
+        {
             List<byte> result = new List<byte>();
 
-            for (int i = 0; i < abMark.Length; i++)
+            for (int i = 0; i < Math.Max(abMark.Length, iStartIndex); i++)
             {
-                result.Add(this.DequeueByte());
+                this.AddNext(result);
             }
 
             bool bFound = false;
             // The search also ends when CanRead turns false, and the list is then returned without
-            // the mark. While CanRead stays true at the end of data, zeros keep arriving until the
-            // mark matches or the 1,000,000-byte cap throws.
+            // the mark. The match is tested before the next byte is asked for, so a mark at the
+            // very end of the data is still found.
             while (!bFound && CanRead)
             {
                 bFound = true;
@@ -97,7 +117,7 @@
                 }
                 if (!bFound)
                 {
-                    result.Add(this.DequeueByte());
+                    this.AddNext(result);
                 }
 
                 if (result.Count > 1000000)
@@ -110,44 +130,24 @@
         }
 
         /// <summary>
-        /// Takes max(mark length, iStartIndex) bytes before the first test, so a match cannot end
-        /// any earlier. With a 4-byte mark and iStartIndex 10, the earliest match is bytes 7 to 10.
+        /// Takes the next byte of a search, and throws when the data has ended so that the zeros
+        /// DequeueByte gives from then on never take part in a match.
         /// </summary>
-        public List<byte>MoveTo(byte[] abMark, int iStartIndex)
+        private void AddNext(List<byte> result)
         {
-            List<byte> result = new List<byte>();
-
-            for (int i = 0; i < Math.Max(abMark.Length, iStartIndex); i++)
+            // A stream that can no longer be read is left to the CanRead test in MoveTo, which
+            // ends the search without an exception.
+            if (!this.HasBytes(1) && CanRead)
             {
-                result.Add(this.DequeueByte());
+                throw new EndOfStreamException("The data ended after " + result.Count + " bytes without the mark in MoveTo()");
             }
-
-            bool bFound = false;
-            while (!bFound && CanRead)
-            {
-                bFound = true;
-                for (int i = 0; i < abMark.Length; i++)
-                {
-                    if (result[result.Count - abMark.Length + i] != abMark[i])
-                    {
-                        bFound = false;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    result.Add(this.DequeueByte());
-                }
-
-                if (result.Count > 1000000)
-                {
-                    throw new Exception("More than 1,000,000 bytes have been searched without finding the mark in MoveTo()");
-                }
-            }
-
-            return result;
+            result.Add(this.DequeueByte());
         }
 
+        /// <summary>
+        /// Bytes missing at the end of the data count as 0, so a lone 0x34 gives 0x0034.
+        /// HasBytes(2) tells beforehand whether the value is complete.
+        /// </summary>
         public UInt16 DequeueUInt16()
         {
             // C# evaluates operands left to right, so the first byte is the low one: 0x34 then
@@ -155,6 +155,9 @@
             return (UInt16)(this.DequeueByte() + (this.DequeueByte() << 8));
         }
 
+        /// <summary>
+        /// Missing bytes count as 0 here too. HasBytes(4) tells whether the value is complete.
+        /// </summary>
         public UInt32 DequeueUInt32()
         {
             // The high half shifted by 16 can overflow int, but unchecked wrapping keeps the bits,
@@ -162,6 +165,9 @@
             return (UInt32)(this.DequeueUInt16() + (this.DequeueUInt16() << 16));
         }
 
+        /// <summary>
+        /// Missing bytes count as 0 here too. HasBytes(8) tells whether the value is complete.
+        /// </summary>
         public UInt64 DequeueUInt64()
         {
             // The cast before the shift is needed because a uint shifted by 32 is a shift by 0,
